Creating the view model for a bit-enumerated control fails with a NullReferenceException when its layout info carries no bit enumerators. Such a control should still get a view model, just with no bits to show, so that one incomplete layout entry does not break the creation.

CreateViewModel reads fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators twice, once for the list capacity and once for the loop. The comment above already admits that a null BitEnumeratorList throws there and pushes the duty onto the layout info. A list object that is present but whose BitEnumerators array is null fails just as surely, on Length, and the comment does not mention that case. The layout info probably comes from deserialized XML, where an omitted element typically ends up as null, so both shapes are plausible input. ViewModelMapper registers this mapper among its control mappers, so the exception probably surfaces while a larger set of controls is being built.

I treat both shapes as a control with zero enumerators. An empty array already passes through these lines without trouble: capacity 0 and no iterations. Mapping the missing cases onto that one gives them an outcome the code already has, instead of inventing a new one. Throwing a more descriptive exception would make the cause clearer, but the control would still be lost. Wrapping the loop in a condition would work too, but it would nest the whole body and still leave the capacity expression to deal with. A small private helper, GetBitEnumerators, that always returns an array keeps the loop as it is and puts the decision in one place. The comment about the NullReferenceException becomes false, so it has to go.

With BitEnumeratorList null, the present lines throw while evaluating the capacity. With the new lines the helper returns a zero-length array, the list is created with capacity 0 and the loop body never runs. With two enumerators in the array, the helper returns that same array, so the capacity is 2 and both are visited in their array order, as today.

A test should pin down three inputs: a null BitEnumeratorList, a list whose BitEnumerators is null, and a populated array whose order is kept. The first two should return a view model without throwing. I leave a null entry inside the array alone, because that is malformed data rather than an absent list. How the user interface renders a control with no bits still has to be checked, though an empty array already raises the same question today.

@@ -28,10 +28,9 @@
             // the current validator in that case.
             bitEnumeratedControlViewModel.Validator = CreateValidator(fdtBitEnumeratedControlInfo.Validator);
 
-            // Capacity comes from the enumerator array length; a null BitEnumeratorList would
-            // throw NullReferenceException here, so the layout info must carry one.
-            List<BitEnumeratorViewModel> enumeratorViewModels = new List<BitEnumeratorViewModel>(fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators.Length);
-            foreach (BitEnumeratorInfo bitEnumeratorInfo in fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators)
+            BitEnumeratorInfo[] bitEnumerators = GetBitEnumerators(fdtBitEnumeratedControlInfo);
+            List<BitEnumeratorViewModel> enumeratorViewModels = new List<BitEnumeratorViewModel>(bitEnumerators.Length);
+            foreach (BitEnumeratorInfo bitEnumeratorInfo in bitEnumerators)
             {
                 BitEnumeratorViewModel bitEnumeratorViewModel = new BitEnumeratorViewModel
                 {
@@ -45,6 +44,19 @@
             bitEnumeratedControlViewModel.SetBitEnumerators(enumeratorViewModels);
 
             return bitEnumeratedControlViewModel;
+        }
+
+        // A layout without a bit enumerator list, or with a list that holds no array, counts as
+        // a control with zero bit enumerators. Never returns null.
+        private static BitEnumeratorInfo[] GetBitEnumerators(FdtBitEnumeratedControlInfo fdtBitEnumeratedControlInfo)
+        {
+            if (object.ReferenceEquals(null, fdtBitEnumeratedControlInfo.BitEnumeratorList)
+                || object.ReferenceEquals(null, fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators))
+            {
+                return new BitEnumeratorInfo[0];
+            }
+
+            return fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators;
         }
 
         public override void MapControlData(ControlDataInfo controlDataInfo, BitEnumeratedControlViewModel viewModel)
